While a firmware update runs, the dialog shows only the record count. If the service stops delivering records, the progress bar just stands still, and the user cannot tell a slow update from a dead one, or how long it has been running. The dialog model should offer the running time of the update and a sign that the transfer has stalled, both bindable. How long without progress counts as a stall should be adjustable by the caller through `StallTimeout`, 30 seconds by default, with zero turning it off. Flashing, which reports no count, must never count as stalled. A stall must not cancel anything by itself.

The model polls the service from a dispatcher timer every 500 ms and turns each reading into bindable state. A reading of -1 fills the bar and marks the flashing phase, a positive reading becomes the record count, and 0 or any other negative leaves the count alone. That is all the dialog learns from a tick, and nothing in it concerns time.

The gap shows when the readings stop changing. If the service keeps answering with the same count, the tick assigns the same number again; if it answers 0, the tick assigns nothing. Either way the bar stands still, and the model holds no fact that separates a transfer which is slow from one which has died. The user's only remedy is to close the dialog, which cancels the update, and that is a poor thing to do on a guess.

The tick is the natural place to solve this, because it already sees every reading and already runs on the UI thread, where bindable properties should change. I need two things there: the running time of the update, and the running time at which the count last moved. The difference between them is the length of the silence.

For the running time I use a Stopwatch rather than counting ticks or subtracting DateTime.Now values. The timer runs at background priority, below input and rendering, so ticks can arrive late and multiplying their number by 500 ms would drift. Wall clock time can jump when the system clock is corrected, which could raise a false stall or hide a real one. A Stopwatch has neither weakness and needs only System.Diagnostics.

I considered an estimate of the remaining time, which would look more impressive next to a progress bar. It would have to divide by the bar's upper bound, and I do not trust that bound to equal the number of records in a particular file. An estimate built on it could be wrong for the entire transfer. Elapsed time and silence rest only on what the service really reports, so they are the honest things to show.

I also decide against letting a stall cancel the update. Breaking off a firmware transfer is a serious step, and a long pause may be legitimate on some devices. So IsStalled is purely informative, and the decision stays with the person in front of the dialog, who already has a way to close it.

What counts as too long depends on the device and the connection, so the limit is a settable property beside FileName, and a caller sets it the same way before starting. Thirty seconds is my judgement, not a measured figure: it spans about sixty polls, long enough to ride out ordinary hiccups and short enough to be useful. A zero or negative value switches the check off, which gives a caller with an unusually slow device a clear way out.

Take the default limit and a count that reaches 4200 at 12 seconds and then stays there. Under the present lines every later tick writes 4200 into ProcessedRecords and nothing else happens, however long it lasts. Under the new lines the mark stays at 12 seconds. A tick at 41.5 seconds sees 29.5 seconds of silence and leaves IsStalled false; a tick at 42 seconds sees 30 and sets it, because the comparison is at or above the limit. If a reading of 4300 comes at 50 seconds, the mark moves to 50, the silence is zero, and the flag clears on that same tick.

The flashing phase needs its own rule. The service signals it with -1 and gives no count, so silence there is normal and says nothing about health. With the count frozen at 9000 since second 20 and -1 arriving at second 25, a plain silence test would call the update stalled at second 50. The check therefore requires that IsFlashing is false. Elapsed keeps advancing during flashing, which gives the user at least one moving value while the bar is full.

The order inside the tick matters too. I take the elapsed time right after reading the progress, move the mark if the count differs from the one held, and judge the stall last. If the UI thread has been busy for forty seconds and the next reading shows a new count, the mark moves first and no false stall appears. A reading that repeats the held count is not movement, so the comparison has to come before ProcessedRecords is overwritten. Before the first record arrives the mark sits at zero, so a transfer that never gets going is flagged as well.

Starting the timer is where the measurement resets: the mark, the elapsed time and the flag return to their initial state and the stopwatch restarts just before the timer is enabled. An instance that runs twice therefore does not carry the first run's time or stall into the second.

Stopping needs more care. It can happen twice for one update, first when closing the dialog cancels it and again when the pending service call returns, and today the second time merely disables a disabled timer. Now that stopping also publishes a final time, I make it return early when there is no timer or the timer is already off. The first stop freezes Elapsed at its final value, so a caller can still read it once the dialog is gone, and clears IsStalled, since nothing is pending any more.

The existing setters raise a change notification on every assignment, and I keep that form for the new properties. For the flag I assign only when the value differs during polling, so a trigger bound to it does not fire twice a second for as long as the silence lasts. Callers are unaffected: the file wizard sets FileName, calls RunOnce, and looks at the return code and IsCancelled, and none of that needs to change. The dialog's view probably still needs bindings for the new values, which is separate work.

A test should feed a fake service with a fixed count and a short StallTimeout, then check that the flag stays false below the limit, rises once at it, and clears when the count moves. It should also pin that -1 never leads to a stall, that a zero limit disables the check, that Elapsed stops growing after the update ends, and that a second run starts from zero. The tick needs a running dispatcher, so such a test has to pump one.

@@ -4,8 +4,12 @@
  * call is pending, a dispatcher timer polls its progress every 500 ms. When the call finishes, the
  * timer stops and the dialog confirms itself. Closing the dialog with any result other than Yes
  * cancels the update on the service.
+ *
+ * The same timer publishes how long the update has been running and flags the transfer as stalled
+ * when the record count has not moved for StallTimeout. A stall is only shown, it cancels nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using item.FenriVo.Services;
 using item.FenriVo.Translation;
@@ -19,7 +23,11 @@
         private int _totalRecords;
         private int _processedRecords;
         private bool _isFlashing;
+        private bool _isStalled;
+        private TimeSpan _elapsed;
+        private TimeSpan _lastProgressAt;
         private DispatcherTimer _progressTimer;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
         private readonly IServiceInterface _service;
 
         public int TotalRecords
@@ -50,7 +58,42 @@
             }
         }
 
+        /// <summary>
+        /// True while the update is pending and the record count has not changed for at least
+        /// StallTimeout. Never true in the flashing phase, because the service reports no count
+        /// there.
+        /// </summary>
+        public bool IsStalled
+        {
+            get => _isStalled;
+            private set
+            {
+                _isStalled = value;
+                OnPropertyChanged(() => IsStalled);
+            }
+        }
+
+        /// <summary>
+        /// Running time of the update, refreshed with every progress poll. Keeps its final value
+        /// after the update has finished or was cancelled.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get => _elapsed;
+            private set
+            {
+                _elapsed = value;
+                OnPropertyChanged(() => Elapsed);
+            }
+        }
+
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Time without a change of the record count after which the transfer counts as stalled.
+        /// Zero or a negative value turns the check off.
+        /// </summary>
+        public TimeSpan StallTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         public bool IsCancelled { get; private set; }
 
@@ -122,19 +165,34 @@
             _progressTimer = new DispatcherTimer(DispatcherPriority.Background);
             _progressTimer.Interval = TimeSpan.FromMilliseconds(500);
             _progressTimer.Tick += ProgressTimerTick;
+
+            // The time until the first record arrives counts towards a stall as well.
+            _lastProgressAt = TimeSpan.Zero;
+            Elapsed = TimeSpan.Zero;
+            IsStalled = false;
+
+            _stopwatch.Restart();
             _progressTimer.IsEnabled = true;
         }
 
         private void StopProgressTimer()
         {
-            // The timer is null when the dialog closes before any update started.
-            if (_progressTimer != null)
-                _progressTimer.IsEnabled = false;
+            // The timer is null when the dialog closes before any update started. It is already
+            // disabled when the service call returns after the update was cancelled.
+            if (_progressTimer == null || !_progressTimer.IsEnabled)
+                return;
+
+            _progressTimer.IsEnabled = false;
+            _stopwatch.Stop();
+
+            Elapsed = _stopwatch.Elapsed;
+            IsStalled = false;
         }
 
         private void ProgressTimerTick(object sender, EventArgs e)
         {
             var progress = _service.GetFirmwareUpdateProgress();
+            Elapsed = _stopwatch.Elapsed;
 
             // A progress of -1 is taken as the flashing phase: the bar is filled once and
             // IsFlashing is set. Positive values update the count, and 0 or other negatives leave
@@ -146,8 +204,28 @@
             }
             else if (progress > 0)
             {
+                // Only a changed count is progress; the service may repeat the last one.
+                if (progress != ProcessedRecords)
+                    _lastProgressAt = Elapsed;
+
                 ProcessedRecords = progress;
             }
+
+            UpdateIsStalled();
+        }
+
+        /// <summary>
+        /// Compares the time since the record count last changed with StallTimeout.
+        /// </summary>
+        private void UpdateIsStalled()
+        {
+            var isStalled = !IsFlashing
+                && StallTimeout > TimeSpan.Zero
+                && Elapsed - _lastProgressAt >= StallTimeout;
+
+            // Assigned only on a change, so that bindings are not notified with every tick.
+            if (isStalled != IsStalled)
+                IsStalled = isStalled;
         }
 
         protected override void OnDialogClosed()
